The paper-out / cover-open dialog waits forever for a button press. On an unattended fiscal printer server this stalls every queued command: someone may reload the paper at the printer but never come back to the screen to press Retry. I'd like an opt-in setting that makes the dialog press Retry by itself after a given number of seconds. The Retry button should show the seconds left so anyone at the screen knows what is about to happen. By default nothing should change: the dialog keeps waiting, and Cancel and Retry behave exactly as they do now.

Today the form is a plain modal prompt. Its constructor builds the controls and then translates them with `Program.TranslateForm(this)`. `buttonRetry` and `buttonCancel` carry `DialogResult.Retry` and `DialogResult.Cancel`, and they are also the form's `AcceptButton` and `CancelButton`. Nothing in the form ever closes it on its own. Since it is `TopMost` and shown for a printer error the user can mend, the command that raised it waits until a person clicks. The caller builds the form, fills `textBoxError` with the device name and the error message, and presumably shows it with `ShowDialog`, acting on Retry or Cancel.

That is the gap. The error is one the operator fixes at the printer, not at the screen. Once paper is loaded, the sensible default action is Retry, and if the printer still has no paper the same dialog simply comes back. So a timed Retry is safe in a way that a timed Cancel would not be. Cancel gives up on the receipt, and the form should never pick that on its own.

I'll add a public integer property holding the number of seconds before the automatic Retry. Zero or anything below it means off, and since an auto-property starts at zero, every existing caller and test keeps today's behaviour with no change on their side. Putting the option on the form rather than in the calling code keeps the countdown display, the timer and its cleanup together with the button they act on. The calling code can later read the value from its own configuration and set it before showing the form, the same way it already sets `textBoxError.Text`.

For the clock I'll use `System.Windows.Forms.Timer`, written out in full as the designer section writes its types. It ticks on the UI thread, so the tick handler can change the button text and set `DialogResult` without any marshalling. Its creation sits next to the other `new` calls at the top of `InitializeComponent`, and its `Interval` of 1000 and its `Tick` handler go in a section of their own after `buttonCancel`, in the same commented layout as the controls. The field goes with the others at the bottom, along with two pieces of state: the untouched Retry caption and the seconds still left.

The countdown starts in an `OnShown` override, not in the constructor, for two reasons. First, the caller sets the property after construction, so the constructor cannot know it yet. Second, by the time the form is shown, `TranslateForm` has already replaced the placeholder text "btn_retry" with the real caption, so the caption I keep is the translated one. The button then reads that caption followed by the seconds in brackets, for example "Retry (3)". The suffix is short and should fit the 75-pixel button for ordinary captions. I leave the layout alone rather than risk the right-anchored buttons overlapping.

Each tick lowers the count. While it is still above zero, the button text is refreshed. When it reaches zero, the timer stops, the caption goes back to its plain form, and the form sets `DialogResult = DialogResult.Retry`. For a modal dialog that closes it with exactly the result a click on Retry gives, so the caller cannot tell the two apart. I considered `buttonRetry.PerformClick()`, but it quietly does nothing when the button cannot be selected, and setting the result directly has no such condition.

If the user presses Cancel, presses Retry, or closes the window before the count ends, the timer must not fire into a closed form. An `OnFormClosed` override stops it. I stop it but do not dispose it: a form shown with `ShowDialog` is not disposed on close and could be shown again, and a second `OnShown` then restarts the same timer cleanly from the full count. A stopped forms timer holds no native timer. I also avoid overriding `Dispose` so I don't collide with any other partial part of the class.

Two examples. With the property left at 0, the present code and the new code behave the same: the button reads the translated Retry caption, no timer runs, and the dialog waits for a click or Escape. With the property at 3 and a caption of "Retry", the present code still waits indefinitely. The new code shows "Retry (3)", then "Retry (2)" after one second, then "Retry (1)", and after the third tick it restores "Retry" and returns `DialogResult.Retry`. A negative value such as -5 fails the greater-than-zero check and counts as off.

A test should pin down three things. First, with the default the dialog still needs an explicit close, as the existing Retry and Cancel cases assume. Second, with a small positive value the dialog ends by itself with `DialogResult.Retry` and the caller goes on to print. Third, pressing Cancel during the countdown returns Cancel and no Retry follows afterwards.

@@ -16,6 +16,12 @@
             Program.TranslateForm(this);
         }
 
+        /// <summary>
+        /// Seconds after which the dialog answers Retry by itself, counting down on the Retry button.
+        /// Zero or less (the default) leaves the dialog waiting for the user.
+        /// </summary>
+        public int AutoRetrySeconds { get; set; }
+
         #region Windows Form Designer generated code
 
         private void InitializeComponent()
@@ -23,6 +29,7 @@
             this.textBoxError = new System.Windows.Forms.TextBox();
             this.buttonRetry = new System.Windows.Forms.Button();
             this.buttonCancel = new System.Windows.Forms.Button();
+            this.timerAutoRetry = new System.Windows.Forms.Timer();
             this.SuspendLayout();
             // 
             // textBoxError
@@ -57,6 +64,11 @@
             this.buttonCancel.TabIndex = 1;
             this.buttonCancel.Text = "btn_cancel";
             // 
+            // timerAutoRetry
+            // 
+            this.timerAutoRetry.Interval = 1000;
+            this.timerAutoRetry.Tick += new System.EventHandler(this.timerAutoRetry_Tick);
+            // 
             // FormPaperOut
             // 
             this.AcceptButton = this.buttonRetry;
@@ -78,11 +90,52 @@
 
         #endregion
 
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            if (AutoRetrySeconds > 0)
+            {
+                // Taken here rather than in the constructor, so the caption is already translated
+                retryText = buttonRetry.Text;
+                secondsLeft = AutoRetrySeconds;
+                ShowCountdown();
+                timerAutoRetry.Start();
+            }
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            timerAutoRetry.Stop();
+            base.OnFormClosed(e);
+        }
+
+        private void timerAutoRetry_Tick(object sender, EventArgs e)
+        {
+            secondsLeft--;
+            if (secondsLeft > 0)
+            {
+                ShowCountdown();
+                return;
+            }
+            timerAutoRetry.Stop();
+            buttonRetry.Text = retryText;
+            // Same result as a click on Retry, so the caller cannot tell the difference
+            this.DialogResult = DialogResult.Retry;
+        }
+
+        private void ShowCountdown()
+        {
+            buttonRetry.Text = string.Format("{0} ({1})", retryText, secondsLeft);
+        }
+
         /// <summary>
         /// Public, unlike the buttons, so callers can set the error text before showing.
         /// </summary>
         public System.Windows.Forms.TextBox textBoxError;
         private System.Windows.Forms.Button buttonRetry;
         private System.Windows.Forms.Button buttonCancel;
+        private System.Windows.Forms.Timer timerAutoRetry;
+        private string retryText;
+        private int secondsLeft;
     }
 }
